In the commissioning list for machines with two RSI arms, the arm choice offered for teaching the exchange position and for mounting the reference tool is spelled out separately in each task. So are the reasons shown when either task is blocked, and the one shown for left and right drive calibration. Comments promise that the copies agree, but nothing enforces it, so a later correction can easily reach only one of them. Each of these rules should be stated once and shared. Operators must see no difference: same arms, same preselected arm, same messages in the same order.

The two drive calibration overrides do the same thing. Each takes the item from the base class and replaces GatherNotExecutableInfo with a delegate that returns the MessageNotImplemented text when CanCalibratePalDrives is false, and string.Empty otherwise. The right-arm version carries a comment saying it mirrors the left one so that the reasons stay the same. That is a rule kept by hand, and it holds only as long as whoever changes one body remembers the other.

The exchange position and reference tool tasks repeat themselves on a larger scale. Both open a RobotResourcesSelectorView with a RobotResourcesSelectorViewModel, both fill SelectorItems with LeftRobotArm followed by RightRobotArm, and both set DefaultSelection to 0. The workflow given to the view model is the real difference in that part: TeachEjectPositionWorkflow in one, ChangeToolManuallyWorkflow in the other.

The order of that array matters, because DefaultSelection is an index into it. The comment explaining this stands in the exchange position task, while the reference tool task only says that it uses the same order. If somebody swaps the entries in one place, the preselected arm changes for that task alone. On a machine where an operator goes from one task to the other, a differing default invites work on the wrong arm, so I want the array and the index to live next to each other, once.

The blocked reasons have the same shape as well. Each chain looks at AreRobotArmsCalibrated, then AreRobotArmsHomed, then the task's own gate, and finally returns string.Empty. The last condition is the one thing that varies, CanTeachEjectPosition or CanMountReferenceTool. Four branches written twice is enough for a new reason to end up in only one of them.

The most obvious consolidation is one factory that builds the whole TaskItem for an arm task. I decide against it. It would need parameters for the name, the resource value, the workflow and the gate, and a call with that many positional arguments reads worse than the constructor call it replaces. I would also have to commit to a type for the TerminalResources argument, which these lines don't state. Leaving the constructor calls in place keeps each task's name, resource and gate readable where the task is defined.

What I share instead is the preparation of the selector. OfferBothRobotArms takes a RobotResourcesSelectorViewModel that is already built, sets SelectorItems and DefaultSelection on it and hands it back. Taking the view model and not the workflow is deliberate: the two workflows are different classes, and the parameter type of the view model's constructor would still have to be checked before I could accept either of them through one parameter. This way each task keeps calling the constructor with its concrete workflow, exactly as it does today.

This does turn two object initializer entries into ordinary assignments after construction. For normal settable properties that amounts to the same thing, since an initializer also assigns after the constructor has run. I keep the order, SelectorItems first and DefaultSelection second, in case the index is validated against the items. The one assumption is that both setters are ordinary ones, which is probably so and which the compiler would confirm at once.

Timing has to stay as it is. The view, the workflow and the view model are all created inside the action lambda, so every opening of the task gets fresh objects and reads controller.RobotResources at that moment. Calling OfferBothRobotArms inside the same lambda preserves that. Preparing a selector when the TaskItem is built would be shorter to write, but it would reuse one workflow instance across openings, and I don't want that.

For the reasons, ExplainBlockedArmTask receives the task's gate as a Func<bool>. A plain bool would work too, but it would evaluate the gate even when calibration or homing has already decided the answer. The present conditional chain reads CanTeachEjectPosition only after both arm checks pass, and a delegate keeps that. It costs a using directive for System, which is a small price for not altering when a property is read.

The final step, empty text when the gate is open and the not-implemented message when it is closed, is shared by all four tasks, so it becomes NotImplementedUnless. The drive tasks use only this step. They must not go through the arm explanation, because calibrating drives is what one does when the arms are not calibrated yet, and telling the operator that the drives are not calibrated would be misleading there. WithDriveCalibrationReason therefore attaches just the short reason and returns the base item, so everything else on that item remains the base's.

Take a machine where AreRobotArmsCalibrated is false. At present both arm tasks return the MessageDrivesNotCalibrated text, whatever the homing state or the gates say. With the shared method the first check returns the same message for both, and neither gate is consulted. If CanCalibratePalDrives is also false, both drive tasks return the MessageNotImplemented text before and after.

Now take calibrated and homed arms with CanTeachEjectPosition true and CanMountReferenceTool false. The exchange position reason is string.Empty today and the reference tool reason is the MessageNotImplemented text. Under the new code both arm checks pass, the delegate yields true for the first task and false for the second, and NotImplementedUnless returns the same two results. Opening either task gives a selector holding the left arm at index 0 and the right arm at index 1, with DefaultSelection 0, as now.

Nothing changes for the rest of the program. InstallationScreenModelDualHead creates CommissioningTasksRsiRsi through its constructor, which I leave alone, and the four task methods keep their names, accessibility and return type. The other arm combinations have drive calibration and exchange position tasks of their own. I leave those out, because lifting the shared pieces into the base class would mean first checking that their arm choices and reasons really match, and that is a separate decision.

A test should pin the results and not the helpers. For both arm tasks it should walk through not calibrated, calibrated but not homed, gate closed, and everything open, expecting the calibration, homing and not-implemented messages and then an empty string. One case with both arm checks failing should confirm that calibration wins. For the drive tasks, left and right should agree for both values of CanCalibratePalDrives, even with uncalibrated arms. Finally, each arm task's action should produce a selector with left before right and index 0, and a second opening should receive a new view model.

@@ -4,8 +4,10 @@
  * optional hardware tasks, and ends with backup. Drive calibration reuses the base items but swaps
  * in a single reason delegate. The exchange-position and reference-tool tasks do not start a
  * workflow directly. They open a selector screen that lists both arm references and hands them to
- * the workflow's view model.
+ * the workflow's view model. The arm list with its preselection and the reasons for a blocked task
+ * are each defined once, in private helpers that the tasks share.
  */
+using System;
 using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -104,20 +106,27 @@
             {
                 // The base item is kept so that its title, action and gates stay the same. Only
                 // the reason delegate is replaced.
-                var task = base.CalibratePalDrivesLH();
-                // An empty string means there is nothing to report. Under the base gate, having no
-                // park station, no edit rights or only user access all give this same message.
-                task.GatherNotExecutableInfo =
-                    () => !CanCalibratePalDrives ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) : string.Empty;
-                return task;
-            }
+                return WithDriveCalibrationReason(base.CalibratePalDrivesLH());
+            }
+
+            /// <summary>
+            /// The right-arm task gets its reason from the same helper as the left-arm task.
+            /// </summary>
             protected override TaskListScreenModel.TaskItem CalibratePalDrivesRH()
             {
-                // This mirrors the left-arm override, so the reasons for both drive tasks stay the
-                // same.
-                var task = base.CalibratePalDrivesRH();
-                task.GatherNotExecutableInfo =
-                    () => !CanCalibratePalDrives ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) : string.Empty;
+                return WithDriveCalibrationReason(base.CalibratePalDrivesRH());
+            }
+
+            /// <summary>
+            /// Replaces the reason delegate of a drive calibration task and returns the same item.
+            /// The state of the arms is left out on purpose, because uncalibrated drives are no
+            /// obstacle to calibrating them.
+            /// </summary>
+            private TaskListScreenModel.TaskItem WithDriveCalibrationReason(TaskListScreenModel.TaskItem task)
+            {
+                // Under the base gate, having no park station, no edit rights or only user access
+                // all give this same message.
+                task.GatherNotExecutableInfo = () => NotImplementedUnless(CanCalibratePalDrives);
                 return task;
             }
 
@@ -133,29 +142,15 @@
                 return new TaskListScreenModel.TaskItem(
                     "Teach Exchange Position",
                     TerminalResources.Task_TeachExchangePosition,
-                    () => controller.ActivateNextScreen(new RobotResourcesSelectorView(), new RobotResourcesSelectorViewModel(new TeachEjectPositionWorkflow(controller)
+                    () => controller.ActivateNextScreen(new RobotResourcesSelectorView(), OfferBothRobotArms(new RobotResourcesSelectorViewModel(new TeachEjectPositionWorkflow(controller)
                     {
                         IsCommissioningTask = true,
-                    })
-                    {
-                        // DefaultSelection is an index into this array. Swapping the entries would
-                        // change which arm is preselected.
-                        SelectorItems = new MachineObjectReference[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
-                        DefaultSelection = 0,
-                    }),
+                    }))),
                     null,
                     () => true,
                     () => CanTeachEjectPosition)
                 {
-                    // The reasons are checked in order, calibration before homing, and the first
-                    // one that fails is reported. Any other failed gate falls back to
-                    // not-implemented. There is no frame-of-reference reason here, unlike the park
-                    // station and tool tasks.
-                    GatherNotExecutableInfo =
-                        () => !AreRobotArmsCalibrated ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated) :
-                            !AreRobotArmsHomed ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed) :
-                            !CanTeachEjectPosition ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) :
-                            string.Empty,
+                    GatherNotExecutableInfo = () => ExplainBlockedArmTask(() => CanTeachEjectPosition),
                 };
             }
 
@@ -170,29 +165,65 @@
                 return new TaskListScreenModel.TaskItem(
                     MountRefTool,
                     TerminalResources.Task_MountRefTool,
-                    () => controller.ActivateNextScreen(new RobotResourcesSelectorView(), new RobotResourcesSelectorViewModel(new ChangeToolManuallyWorkflow(controller)
+                    () => controller.ActivateNextScreen(new RobotResourcesSelectorView(), OfferBothRobotArms(new RobotResourcesSelectorViewModel(new ChangeToolManuallyWorkflow(controller)
                     {
                         IsCommissioningTask = true,
-                    })
-                    {
-                        // These are the same two arm references in the same order as for the
-                        // exchange position, so the left arm is preselected here too.
-                        SelectorItems = new MachineObjectReference[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
-                        DefaultSelection = 0,
-                    }),
+                    }))),
                     null,
                     () => true,
                     () => CanMountReferenceTool)
                 {
-                    // The reasons are the same as for the exchange position. There is no no-tool
-                    // or reference-point message, so any other failed gate shows the
-                    // not-implemented text.
-                    GatherNotExecutableInfo =
-                        () => !AreRobotArmsCalibrated ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated) :
-                            !AreRobotArmsHomed ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed) :
-                            !CanMountReferenceTool ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) :
-                            string.Empty,
+                    GatherNotExecutableInfo = () => ExplainBlockedArmTask(() => CanMountReferenceTool),
                 };
+            }
+
+            /// <summary>
+            /// Lets the user choose between the two arms in the given selector, with the left arm
+            /// preselected. Call it when the selector screen is opened, so that the arm references
+            /// are read at that moment.
+            /// </summary>
+            private RobotResourcesSelectorViewModel OfferBothRobotArms(RobotResourcesSelectorViewModel selector)
+            {
+                // DefaultSelection is an index into this array. Swapping the entries would change
+                // which arm is preselected.
+                selector.SelectorItems = new MachineObjectReference[]
+                {
+                    controller.RobotResources.LeftRobotArm,
+                    controller.RobotResources.RightRobotArm,
+                };
+                selector.DefaultSelection = 0;
+                return selector;
+            }
+
+            /// <summary>
+            /// Gives the reason why a task that moves a selected arm cannot run. The reasons are
+            /// checked in order, calibration before homing, and the first one that fails is
+            /// reported.
+            /// </summary>
+            private string ExplainBlockedArmTask(Func<bool> canExecute)
+            {
+                if(!AreRobotArmsCalibrated)
+                {
+                    return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
+                }
+
+                if(!AreRobotArmsHomed)
+                {
+                    return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
+                }
+
+                // There is no frame-of-reference, no-tool or reference-point message here, so any
+                // other failed gate shows the not-implemented text.
+                return NotImplementedUnless(canExecute());
+            }
+
+            /// <summary>
+            /// The last reason of every task in this class. An empty string means there is nothing
+            /// to report.
+            /// </summary>
+            private string NotImplementedUnless(bool canExecute)
+            {
+                return canExecute ? string.Empty : ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
             }
         }
     }
